A revision in the history of a data link model role setting reports its property values one at a time, but it cannot say what distinguishes it from another revision. Anyone presenting or auditing that history has to compare every property by hand, and a property forgotten in that comparison makes a real change look like no change. A revision should be able to report which parts differ from an earlier revision: the role, the setting, the value, the project content, its state and its protection, several at once where needed. Existing property results must stay as they are.

A revision object today is a set of read-only getters. IDSetting, Value, ProjectContentState and IsProjectContentProtected each call OnAccess and then return one typed entry from RawData. That answers what a property held at a given revision. It does not answer what a history is usually opened for, namely what changed, and nothing in the class relates one revision to another.

The need follows from how these objects are used. DataLinkModelRoleSettingHistories is a HistoryCollectionBase of this type, so a caller typically has a series of revisions in hand and wants to walk through it. To find out what happened between two neighbours, that caller has to know all the properties, pick a sensible equality for each type, and remember to extend the comparison when the class grows. The knowledge of what makes up a revision lives here, so the comparison belongs here too.

I want one public method, GetChangesSince, which takes the earlier revision and returns a flags enum, DataLinkModelRoleSettingChanges. A plain boolean would only say that something differs and send the caller back to the getters. A list of property names would work, but it turns a closed set into strings that callers then have to match on. Flags let several parts be reported together, since a single revision can alter the value and the protection at the same time, and callers can test for just the part they care about.

The flags follow the meaning of the data. Role and Setting say which assignment the revision describes, Value says what was assigned, and the three project content flags cover the reference, the state and the protection. I keep the role and setting flags separate from Value because a differing value reads quite differently when the revision also points at another role or setting. The method reports each fact independently and does not suppress the value flag in that case; the caller can interpret the combination.

Take two revisions that agree on everything except Value, which is "10" in the earlier one and "20" in the later one. Under the present lines the only thing available is to read Value on both and get "10" and "20", with five further comparisons needed to establish that nothing else moved. With the new method the later revision returns exactly DataLinkModelRoleSettingChanges.Value, numerically 4, and that also states that the other five parts are equal.

A second pair keeps the same role, setting, value and project content, but ProjectContentState goes from 1 to 2 and IsProjectContentProtected goes from false to true. At present that is four separate reads across two objects. Afterwards the result is ProjectContentState combined with ProjectContentProtection, 16 and 32, so 48. Comparing a revision with itself, as long as its data stays put between the reads, gives None, which is 0.

Equality has to work for ObjectId, string, int and bool alike. I use EqualityComparer<T>.Default in a small generic helper, FlagIfDifferent, rather than writing the inequality operator in each place. I am not certain that ObjectId defines that operator, whereas the default comparer compiles for any type and uses the type's own Equals. ObjectId probably has value equality, being an identifier, but that has to be checked: if it only compared references, the role, setting and project content flags could be raised for equal identifiers.

For strings the default comparer is ordinal, so "On" and "on" count as different values, and so do a null value and an empty one. I think that is right for a history. What a setting's text means is not known to this class, so treating two stored texts as equivalent would hide a stored difference. ProjectContentState is compared as the raw integer that the getter already returns, which means a number with no matching enum member still registers as a change. I extend the comment in that getter to say so, because someone later tempted to convert the value should know that the comparison relies on it.

The comparisons go through the public properties instead of reading RawData directly. The getters call OnAccess before they touch RawData, and going through them keeps that rule intact for both revisions without repeating the descriptors. The price is twelve property reads per call, six on each side. OnAccess is probably cheap once an object is loaded, and a caller comparing by hand would pay the same, so I see no reason to add a shortcut.

The first revision of a setting has no predecessor. I do not want to return None for that, since it would claim that nothing changed, and returning every flag would blur a creation with a complete rewrite. A missing earlier revision therefore raises ArgumentNullException, and a caller walking the series starts comparing at the second entry. The order of the two arguments does not affect the result; the parameter name only documents the intended reading. The method also does not check that both revisions come from the same setting object, and if they do not, the differences are simply reported.

On compatibility, the constructor keeps its signature and its empty body, so the class factory, which calls new DataLinkModelRoleSettingHistory(parent), still compiles and gets the same object. No getter changes its type or its result. The additions are one public enum, one public method and private helpers placed beside the properties they compare, so that whoever adds a property meets the comparison nearby. The two new imports, System and System.Collections.Generic, are needed for the Flags attribute, the exception and the comparer.

Tests should pin one case per flag, where only that property differs and only that flag comes back, because a swapped flag or a property compared with the wrong counterpart would show up there first. Beyond that I would cover identical revisions giving None, the combined state and protection case giving 48, values that differ only in letter case, two separately built but equal ObjectId instances giving no flag, and the exception for a missing earlier revision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -8,7 +10,23 @@
 namespace ZalneZa.Repository.Metadata.Objects 
 {
 	/// <summary>
+	/// The parts of a DataLinkModelRoleSetting that can differ between two of its history revisions.
+	/// </summary>
+	[Flags]
+	public enum DataLinkModelRoleSettingChanges
+	{
+		None = 0,
+		Role = 1,
+		Setting = 2,
+		Value = 4,
+		ProjectContent = 8,
+		ProjectContentState = 16,
+		ProjectContentProtection = 32
+	}
+
+	/// <summary>
 	/// A representation of a value stored in the history of changes for a specific DataLinkModelRoleSetting instance property.
+	/// A revision can also report which of its parts differ from an earlier revision.
 	/// </summary>
 	public class DataLinkModelRoleSettingHistory : HistoryBase
 	{
@@ -18,6 +36,28 @@
         internal DataLinkModelRoleSettingHistory(DataObjectBase parent)
             : base(parent)
 		{
+		}
+
+        /// <summary>
+        /// Returns the parts of the setting that differ between the given earlier revision and this one.
+        /// </summary>
+        /// <param name="earlier">The revision to compare with.</param>
+        /// <returns>A combination of all differing parts, or None if the revisions hold the same data.</returns>
+        public DataLinkModelRoleSettingChanges GetChangesSince(DataLinkModelRoleSettingHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			return GetAssignmentChanges(earlier)
+				| GetValueChanges(earlier)
+				| GetProjectContentChanges(earlier);
+		}
+
+        private static DataLinkModelRoleSettingChanges FlagIfDifferent<T>(T current, T earlier, DataLinkModelRoleSettingChanges flag)
+		{
+			return EqualityComparer<T>.Default.Equals(current, earlier) ? DataLinkModelRoleSettingChanges.None : flag;
 		}
         
         /// <summary>
@@ -47,6 +87,15 @@
 				return RawData.GetValue<ObjectId>(ObjectDescriptors.DataLinkModelRoleSetting.Properties.IDSetting);
 			}
 		}
+
+        /// <summary>
+        /// Compares which role and which setting the two revisions describe.
+        /// </summary>
+        private DataLinkModelRoleSettingChanges GetAssignmentChanges(DataLinkModelRoleSettingHistory earlier)
+		{
+			return FlagIfDifferent(IDRole, earlier.IDRole, DataLinkModelRoleSettingChanges.Role)
+				| FlagIfDifferent(IDSetting, earlier.IDSetting, DataLinkModelRoleSettingChanges.Setting);
+		}
         
         /// <summary>
         /// Returns the value property value for the current DataLinkModelRoleSetting History revision.
@@ -59,6 +108,14 @@
 				OnAccess();
 				return RawData.GetValue<string>(ObjectDescriptors.DataLinkModelRoleSetting.Properties.Value);
 			}
+		}
+
+        /// <summary>
+        /// Compares the stored value texts exactly, including letter case.
+        /// </summary>
+        private DataLinkModelRoleSettingChanges GetValueChanges(DataLinkModelRoleSettingHistory earlier)
+		{
+			return FlagIfDifferent(Value, earlier.Value, DataLinkModelRoleSettingChanges.Value);
 		}
         
         /// <summary>
@@ -84,6 +141,8 @@
 			{
 				OnAccess();
 				// Returned as a raw int, unlike the enum-typed property on the live object.
+				// Revisions are compared on this int too, so a number without an enum member
+				// still counts as a change.
 				return RawData.GetValue<int>(ObjectDescriptors.DataLinkModelRoleSetting.Properties.ProjectContentState);
 			}
 		}
@@ -100,5 +159,15 @@
 				return RawData.GetValue<bool>(ObjectDescriptors.DataLinkModelRoleSetting.Properties.IsProjectContentProtected);
 			}
 		}
+
+        /// <summary>
+        /// Compares the project content reference, its state and its protection.
+        /// </summary>
+        private DataLinkModelRoleSettingChanges GetProjectContentChanges(DataLinkModelRoleSettingHistory earlier)
+		{
+			return FlagIfDifferent(IDProjectContent, earlier.IDProjectContent, DataLinkModelRoleSettingChanges.ProjectContent)
+				| FlagIfDifferent(ProjectContentState, earlier.ProjectContentState, DataLinkModelRoleSettingChanges.ProjectContentState)
+				| FlagIfDifferent(IsProjectContentProtected, earlier.IsProjectContentProtected, DataLinkModelRoleSettingChanges.ProjectContentProtection);
+		}
  	}
 }
